When a treemap row or column has space left over, that space goes to the visible nodes one unit at a time, whatever their size. A small node therefore gains about as much as a large one, and the sizes on screen drift away from the values they stand for.

Layouts should be able to ask for the leftover width or height to be shared in proportion to node area instead. If no visible node has a usable area, the even sharing should still apply so that the space is filled. Layouts that do not ask must get exactly today's result.

DistributeRemainingWidth and DistributeRemainingHeight take a list of nodes and an amount of leftover space, and they first make sure that at least one node is not TooSmall. After that, a loop runs while anything remains. As its comment says, each pass gives every visible node up to one extra unit and shifts it by what the earlier nodes in that pass gained. The height version follows the same scheme downwards.

That scheme never looks at how large a node is meant to be. For a leftover of a few pixels this hardly matters, since it is little more than tidying up a rounding gap. When the leftover is larger, which probably happens when several siblings are TooSmall and give up their room, every visible node grows by nearly the same amount. A treemap promises that size follows value, and equal additions flatten the differences between nodes.

A row of two visible nodes shows it. Say the first has area 6000, width 60 and X 0, the second has area 3000, width 30 and X 60, and 9 units are left. Today four full passes give each node 4, and the fifth gives the last unit to the first node. The widths become 65 and 34, with the second node at X 65. The row is filled, but a ratio of 2 to 1 has become roughly 1.9 to 1. Sharing by area gives 6 and 3, so the widths are 66 and 33, the second node starts at X 66, and the ratio holds.

The example already in the width comment makes a good second case. With 2.5 left and three visible nodes, the present growth is 1, 1 and 0.5, and the shifts are 0, 1 and 2. If those nodes have areas 3, 1 and 1, sharing by area gives growth of 1.5, 0.5 and 0.5, with shifts of 0, 1.5 and 2. Both ways use up exactly 2.5, so only the split differs.

I don't want to replace the unit scheme outright. Squarified and Stripped both call these methods with a list and the distance to the container's right or bottom edge, and their present output should not move because of this. So I make the new behaviour a trailing optional parameter, byArea, which defaults to false. The existing two-argument calls still compile, and they skip the new branch entirely. An extra pair of methods with other names would also work, but it would repeat the all-TooSmall check and leave two entry points for one job.

For the denominator I reuse CalculateItemsArea with discardTooSmall set to true. SliceAndDice, Squarified and Stripped already call it that way on a node's children, so hidden nodes are left out of the sum just as they are left out of the growth. Each share is the remaining space times the node's area divided by that sum. One pass is enough, because the shares add up to the whole remainder apart from floating-point rounding. I multiply before dividing, which keeps simple cases such as 9 * 6000 / 9000 exact.

A visible node may have an area that is NaN or not positive. Its share has to be 0, since a NaN share would spoil its own Bounds and also the shift of every node after it. The small helper GetAreaShare handles that for both directions. Such a node still moves by what earlier nodes gained, so it does not end up overlapped. The helper's test has to match what CalculateItemsArea counts, otherwise the shares would not add up; that is the one pairing to check with care.

If no visible node has a usable area, the sum is 0 and there is nothing to divide by. In that case I let control fall through to the unit loop, so the row is still filled evenly. Giving up there would leave a gap that the caller did not ask for. The branch also requires the remainder to be above zero, so a zero or negative leftover changes nothing, just as the loop's own condition does nothing with it today. TooSmall nodes keep their Bounds in the new branch.

The comment above the guard stays true, because the loop can still be reached when byArea is set. The comment at the top of the file does need a change, since it says the space is handed out one unit at a time and nothing else. The new parameter also deserves a short summary on each method that explains the fallback.

Tests should pin the two-node case in both directions, with byArea off and on, and check positions as well as sizes. They should also cover a TooSmall node between two visible ones, a visible node with a NaN area that only shifts, a row where every visible area is 0 and the even split comes back, and a negative remainder that leaves Bounds alone. The assertions on sums should allow a small tolerance, because shares such as thirds are not exact in a double.

@@ -1,7 +1,7 @@
 /*
  * Holds helpers shared by treemap layouts. One sums the usable area of a set of sibling nodes. The
  * others hand leftover width or height to the visible nodes of a row or column, one unit at a
- * time, skipping nodes marked TooSmall.
+ * time or, when asked, in proportion to node area, skipping nodes marked TooSmall.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,12 +33,36 @@
 			return areaSum;
 		}
 
-		protected static void DistributeRemainingWidth(List<TreemapNodeInfo> row, double remainingWidth)
+		/// <summary>
+		/// With byArea set the width is shared in proportion to node area; if no visible node has a
+		/// usable area, it is shared evenly as usual.
+		/// </summary>
+		protected static void DistributeRemainingWidth(List<TreemapNodeInfo> row, double remainingWidth, bool byArea = false)
 		{
 			// Without this guard the loop below would never end when every node is TooSmall,
 			// because nothing would reduce the remaining width.
 			if (!IsTooSmall(row))
 			{
+				if (byArea && remainingWidth > 0)
+				{
+					double areaSum = CalculateItemsArea(row, true);
+					if (areaSum > 0)
+					{
+						double shift = 0.0;
+						foreach (TreemapNodeInfo node in row)
+						{
+							if (node.DisplayMode != TreemapNodeDisplayMode.TooSmall)
+							{
+								double share = GetAreaShare(node, areaSum, remainingWidth);
+								node.Bounds = new Rect(node.Bounds.X + shift, node.Bounds.Y,
+									node.Bounds.Width + share, node.Bounds.Height);
+								shift += share;
+							}
+						}
+						return;
+					}
+				}
+
 				// Each pass gives every visible node up to one extra unit of width and shifts it
 				// right by what earlier nodes gained; for 2.5 left over and three visible nodes,
 				// they grow by 1, 1 and 0.5 and move right by 0, 1 and 2.
@@ -68,10 +92,34 @@
 			}
 		}
 
-		protected static void DistributeRemainingHeight(List<TreemapNodeInfo> column, double remainingHeight)
+		/// <summary>
+		/// With byArea set the height is shared in proportion to node area; if no visible node has a
+		/// usable area, it is shared evenly as usual.
+		/// </summary>
+		protected static void DistributeRemainingHeight(List<TreemapNodeInfo> column, double remainingHeight, bool byArea = false)
 		{
 			if (!IsTooSmall(column))
 			{
+				if (byArea && remainingHeight > 0)
+				{
+					double areaSum = CalculateItemsArea(column, true);
+					if (areaSum > 0)
+					{
+						double shift = 0.0;
+						foreach (TreemapNodeInfo node in column)
+						{
+							if (node.DisplayMode != TreemapNodeDisplayMode.TooSmall)
+							{
+								double share = GetAreaShare(node, areaSum, remainingHeight);
+								node.Bounds = new Rect(node.Bounds.X, node.Bounds.Y + shift,
+									node.Bounds.Width, node.Bounds.Height + share);
+								shift += share;
+							}
+						}
+						return;
+					}
+				}
+
 				// Uses the same one-unit scheme as the width version, growing heights and shifting
 				// nodes down instead of right.
 				while (remainingHeight > 0)
@@ -104,6 +152,17 @@
 		{
 		}
 
+		// Must ignore the same areas as CalculateItemsArea, or the shares would not add up to
+		// the remaining space.
+		private static double GetAreaShare(TreemapNodeInfo node, double areaSum, double remaining)
+		{
+			if (double.IsNaN(node.Area) || node.Area <= 0)
+			{
+				return 0.0;
+			}
+			return remaining * node.Area / areaSum;
+		}
+
 		private static bool IsTooSmall(List<TreemapNodeInfo> items)
 		{
 			foreach (TreemapNodeInfo node in items)
